A detail line carries the id of its header in IdTestata and, optionally, the id of a soggettiestinti record in IdEstinto, but the class never says that those ids belong to the latestata770 and soggettiestinti navigation properties. Neither name fits the usual foreign key conventions, so unless something else maps them, the object mapper treats each id as a plain number and expects a separate key column. Each navigation property should follow its own id: the header link compulsory, the soggettiestinti link still optional. Property names, types and existing columns must stay as they are, and the comments should explain the pairing.

The class has two pairs of members that are meant to describe the same link twice. IdTestata is a plain int and latestata770 is the virtual navigation property to the header; IdEstinto is a nullable int and soggettiestinti is the virtual navigation property to the optional record. The comments speak of them as pairs, but in the code they are only neighbours by intention: the navigation properties are bare auto-properties, and nothing on them or on the ids states which id feeds which reference.

That matters because the mapper, which is probably Entity Framework given the virtual navigation properties and the Schema import, has to work out the pairing from names. Its conventions look for a name built from the navigation property or the target type followed by the key name, something like latestata770Id. IdTestata puts the Id first and uses a shorter word, and IdEstinto does the same with a singular form. Neither matches, so by convention both remain ordinary scalar columns.

When no foreign key is found, the relationship does not disappear; it gets a key of its own. In Entity Framework 6 that is a column named along the lines of latestata770_Id, alongside IdTestata. If the table has no such column, queries fail; if it does, the two can disagree and nobody is told. There is also a quieter effect: that invented key is optional, although IdTestata is not nullable and its comment says every line must carry a header id.

Take a line with IdTestata equal to 12, whose header has id 12. Under the present declarations alone, loading latestata770 looks at the invented key and ignores the 12, so the best outcome is a null header and the likelier one is an error about an unknown column. With the pairing declared, the same load uses IdTestata and returns header 12. Likewise a line with IdEstinto equal to 5 reaches record 5 instead of ignoring the number, while a line with IdEstinto null gives a null soggettiestinti both before and after.

I will state the pairing with the ForeignKey attribute on each navigation property, naming its id. The System.ComponentModel.DataAnnotations.Schema namespace is already imported at the top, so no new import is needed. Putting the attribute on the navigation property reads naturally, since the reference is the thing that needs to know where its key lives, and it keeps both declarations next to each other at the end of the class. Declaring it on the ids as well would say the same thing twice.

Renaming the ids to suit the convention would also work in principle, but it is the wrong trade. Other code may use IdTestata and IdEstinto by name, and the property names probably double as column names, so a rename would reach into saved data. Synchronising the values by hand in the setters is worse still: it would duplicate what the mapper does and could interfere with its change tracking. An attribute leaves both the members and their types alone.

The pairing may already be configured in the context class, which I still have to check. If it is configured there with the same ids, the attributes agree with it and change nothing in effect. If it is configured with a different key, that is a disagreement worth settling before this goes in. Both other ends expose a ladettaglio770 list: the header fills its own with a new list, and soggettiestinti has a virtual one. Neither needs to change, because the names and types they depend on stay put.

One consequence deserves attention. Because IdTestata is a non-nullable int, tying it to the header makes the relationship required, and Entity Framework normally deletes dependents along with a required principal. Where the link was previously inferred as optional, removing a header could now remove its detail lines too. For lines that cannot exist without a header this seems right, but whoever deletes headers should know it. IdEstinto is nullable, so its relationship stays optional and no such cascade follows by default.

The attribute takes the id as a string, so the compiler will not catch a later rename of IdTestata or IdEstinto; a stale name would only surface when the model is built. I prefer plain strings because they compile under any language version, and I will say in the comments that the name has to be kept in step. The ids' own comments should also name the reference they feed, and the two navigation properties deserve separate descriptions, since one is compulsory and the other is not.

A test should build the model and check that the foreign key of latestata770 is IdTestata and required, that the foreign key of soggettiestinti is IdEstinto and optional, and that no additional key column appears for either. A round trip is useful on top of that: save a line with only IdTestata set, reload it in a fresh context and confirm that the header comes back, then do the same with IdEstinto null and confirm that soggettiestinti is null.

@@ -5,6 +5,11 @@
  * explicitly. Several groups of fields repeat: many amounts have a twin with an Altro suffix, and
  * the debtor, expropriation and interest fields come in parallel sets numbered 1 and 2. IdEstinto
  * can optionally link the line to a soggettiestinti record.
+ *
+ * The names IdTestata and IdEstinto do not follow the conventions by which a foreign key is matched
+ * to its navigation property. Both pairings are therefore declared explicitly on the navigation
+ * properties at the end of the class. The ids are named there as strings, so renaming one of them
+ * means changing the string as well.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -14,7 +19,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Not nullable, so every detail line must carry a header id. The header's own
+        /// Foreign key of the latestata770 navigation property. Not nullable, so every detail line
+        /// must carry a header id and the relationship is a required one. The header's own
         /// ladettaglio770 list gathers the lines that share that id.
         /// </summary>
         public int IdTestata { get; set; }
@@ -67,7 +73,8 @@
         public int? Anno { get; set; }
         public string CodiceF24 { get; set; }
         /// <summary>
-        /// Nullable, so a line with no associated soggettiestinti record keeps this null and leaves
+        /// Foreign key of the soggettiestinti navigation property. Nullable, so the relationship is
+        /// optional: a line with no associated soggettiestinti record keeps this null and leaves
         /// its navigation property empty.
         /// </summary>
         public int? IdEstinto { get; set; }
@@ -128,10 +135,17 @@
         public decimal? SommeRestituite { get; set; }
         public string TipoRapporto { get; set; }
         /// <summary>
-        /// Both navigation properties are virtual and refer back to the header and to the optional
-        /// soggettiestinti record.
+        /// The header this line belongs to, resolved through IdTestata. Without the attribute the
+        /// id would be taken for an ordinary column and the relationship would look for a key
+        /// column of its own.
         /// </summary>
+        [ForeignKey("IdTestata")]
         public virtual latestata770 latestata770 { get; set; }
+        /// <summary>
+        /// The optional soggettiestinti record, resolved through IdEstinto. It is null whenever
+        /// IdEstinto is null.
+        /// </summary>
+        [ForeignKey("IdEstinto")]
         public virtual soggettiestinti soggettiestinti { get; set; }
     }
  }
